The standings rows do not settle on a fixed set of text objects. Rows shown in one frame are not available for the next, so each refresh pulls the other half of a doubled set. With N drivers, 2N clones end up existing, and every frame N rows are switched off while another N are switched on. This causes needless object churn and per-frame garbage in a view that redraws constantly. Each race position should keep one row that is rewritten in place. Rows should only be created when the field grows, and surplus rows should stay hidden for later reuse.

Right now `Refresh` builds the standings by calling `GetIndicator` once per driver. That method dequeues from `indicatorsPool` when the queue has rows in it and clones the template otherwise. After the loop, `Refresh` runs `indicators.FindAll(o => !usedIndicators.Contains(o))` and passes each row that was not used this frame to `DisableIndicator`, which puts it in the queue and deactivates it. The rows that were on screen during the previous frame never return to the pool before the next refresh starts. That means the next refresh cannot reuse them.

The comment above the loop already admits the result: "with N drivers two sets of rows alternate and the clones settle at 2N". With four drivers it goes like this. The first frame finds the pool empty and clones rows A to D. The second frame again finds the pool empty, because A to D are in use and not queued, so it clones E to H. Since A to D were not used on that frame, they get pooled and deactivated. On the third frame A to D come out of the pool and E to H go in. From then on, every frame deactivates four GameObjects and activates four others. The view is permanently double-buffered through SetActive, which is about the most expensive way to keep text on screen in Unity.

Each frame also allocates something. `usedIndicators` is a new list on every refresh, `FindAll` creates another list, and the lambdas probably capture closures. `DisableIndicator` additionally runs `indicatorsPool.Contains`, which walks the whole queue. None of these costs is large by itself. Together they come from a component that runs in `Update` for the entire race.

The core of the problem is that a row has no fixed identity. I want `indicators[i]` to always be the row for race position i + 1. With that invariant, a refresh writes position i into `indicators[i]` and then hides whatever sits past the last driver. No queue is needed. The mapping from position to row becomes positional, which is a better fit for a standings table than a pool of interchangeable rows.

One alternative stays closer to the current shape: release every used row back into the queue at the start of each refresh, then dequeue again. That would stop the doubling. It would still allocate every frame, though. It would also still hand a different row to a given position whenever the order in the queue shifted, and it would keep the `Contains` guard. A list indexed by position removes the queue, the guard, and the temporary lists in one step, so I am taking that route.

The new `GetIndicator` takes the position index. While `indicators.Count` is not greater than that index, it clones the template under the template's parent and appends the clone. `Refresh` asks for positions in ascending order, so each clone lands at exactly the index it belongs to. The method then activates the row only when `activeSelf` is false. In steady state it touches no GameObject state at all. Fresh clones are set inactive right after they are created, which keeps the activation step in one place no matter whether the template itself is active.

`DisableIndicator` is replaced by a helper that hides every row from a given index to the end of the list, again only calling `SetActive(false)` on rows that are currently active. `Refresh` calls it with `allPlayersByPosition.Count` after the loop. The `else` branch of `Update` calls it with 0, so leaving the game hides everything as before. The foreach over `indicators` in `Update` collapses into that single call. Hidden rows stay in `indicators`, so a later race with more drivers reuses them before any new clone is made.

The sibling index call stays as it is, `SetSiblingIndex(i + 1)` on each frame. Clones are probably appended as the last children of the parent when they are created, so the order is usually right already. Keeping the call protects the ordering if anything else is ever inserted under that parent, and it costs little when the index does not change. Text formatting is untouched. The debug branch, the finish-time branch, the running time for the local driver at GO, and the best-time line all behave exactly as today.

Going back to the four-driver example under the new scheme: the first frame clones A to D into indices 0 to 3, activates them, and hides nothing, because the list holds exactly four. On every later frame `GetIndicator(0)` through `GetIndicator(3)` return A to D without any activation call, and the hide helper starts at index 4 and does nothing. The totals are four clones instead of eight, and zero SetActive calls per frame instead of eight.

Next, suppose a driver leaves mid-race and the count drops from four to three. Positions 0 to 2 are rewritten, and the helper hides D at index 3. If the count later goes back up to four, `GetIndicator(3)` reactivates D and no clone is made. Suppose instead a race starts with six drivers after a race with four. Indices 4 and 5 are cloned in order, and A to D are reused as they are.

A zero-driver standings list also works. The loop does not run, and the helper hides everything from index 0, which matches what the old code did by pooling every unused row. `Initialize` still calls `Refresh` from `Start`. Whatever it relied on there, such as `Game.race` already existing, is unchanged, because I am not touching that path.

Several comments need updating. The file header says rows are "parked in indicatorsPool when unused", and that field goes away. The comment at the top of `Refresh` describes the alternating 2N behaviour and has to describe the stable one instead. I also add a short note on `indicators` stating the index invariant, because the rest of the code now depends on it. The `System.Linq` and `DG.Tweening` imports stay, since removing them is outside the purpose here.

A test should pin down several things. Repeated refreshes with N drivers leave exactly N clones under the parent. The row at sibling index i + 1 holds the text for position i + 1 across consecutive frames. No row is both active and past the driver count after a refresh. Shrinking and then regrowing the field creates no new clones. Leaving the game should still leave every row inactive and the best-time text disabled.

@@ -1,7 +1,8 @@
 /*
  * Shows the race standings as one text row per driver, plus a best-time line for the track. These
  * refresh every frame while in a game with a valid track and are hidden otherwise. Rows are cloned
- * from a template, remembered in indicators and parked in indicatorsPool when unused.
+ * from a template and kept in indicators, one per race position; rows beyond the current driver
+ * count are hidden and reused when the field grows again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +14,8 @@
 {
     public TextMeshProUGUI bestTime;
     public TextMeshProUGUI playerPositionExample;
+    // indicators[i] is always the row for race position i + 1.
     private List<TextMeshProUGUI> indicators = new List<TextMeshProUGUI>();
-    private Queue<TextMeshProUGUI> indicatorsPool = new Queue<TextMeshProUGUI>();
 
     void Start()
     {
@@ -29,10 +30,7 @@
         }
         else
         {
-            foreach (TextMeshProUGUI indicator in indicators)
-            {
-                DisableIndicator(indicator);
-            }
+            HideIndicatorsFrom(0);
             bestTime.enabled = false;
         }
     }
@@ -43,47 +41,50 @@
         Refresh();
     }
 
-    private void DisableIndicator(TextMeshProUGUI indicator)
+    private void HideIndicatorsFrom(int firstHidden)
     {
-        // A row already in the pool is not queued again.
-        if (indicatorsPool.Contains(indicator))
+        // Rows past the shown positions stay in indicators so a later, larger field reuses them.
+        for (int i = firstHidden; i < indicators.Count; i++)
         {
-            return;
+            TextMeshProUGUI indicator = indicators[i];
+            if (indicator.gameObject.activeSelf)
+            {
+                indicator.gameObject.SetActive(false);
+            }
         }
-        indicatorsPool.Enqueue(indicator);
-        indicator.gameObject.SetActive(false);
     }
 
-    private TextMeshProUGUI GetIndicator()
+    private TextMeshProUGUI GetIndicator(int positionIndex)
     {
-        if (indicatorsPool.Count > 0)
+        // Clone rows until one exists for this position; earlier positions are filled first, so
+        // each clone lands at the index it belongs to.
+        while (indicators.Count <= positionIndex)
         {
-            TextMeshProUGUI pooled = indicatorsPool.Dequeue();
-            pooled.gameObject.SetActive(true);
-            return pooled;
+            TextMeshProUGUI created = Instantiate(playerPositionExample, playerPositionExample.transform.parent).GetComponent<TextMeshProUGUI>();
+            created.gameObject.SetActive(false);
+            indicators.Add(created);
         }
 
-        TextMeshProUGUI indicator = Instantiate(playerPositionExample, playerPositionExample.transform.parent).GetComponent<TextMeshProUGUI>();
-        indicator.gameObject.SetActive(true);
-
-        indicators.Add(indicator);
+        TextMeshProUGUI indicator = indicators[positionIndex];
+        if (!indicator.gameObject.activeSelf)
+        {
+            indicator.gameObject.SetActive(true);
+        }
         return indicator;
     }
 
     private void Refresh()
     {
-        // Each refresh takes a row per driver from the pool or clones a new one, then pools every
-        // known row not used this time. Rows shown last frame are not in the pool yet, so with N
-        // drivers two sets of rows alternate and the clones settle at 2N.
+        // Each refresh writes position i into the row kept for it, cloning only when the field is
+        // larger than ever before, then hides the rows past the last driver. With N drivers the
+        // same N rows are rewritten every frame and stay active.
         IReadOnlyList<Driver> allPlayersByPosition = Game.race.GetAllPositions();
-        List<TextMeshProUGUI> usedIndicators = new List<TextMeshProUGUI>();
 
         for (int i = 0; i < allPlayersByPosition.Count; i++)
         {
             Driver player = allPlayersByPosition[i];
 
-            TextMeshProUGUI indicator = GetIndicator();
-            usedIndicators.Add(indicator);
+            TextMeshProUGUI indicator = GetIndicator(i);
             // Sibling index i + 1 orders rows by race position after whatever sits first under the
             // parent.
             indicator.transform.SetSiblingIndex(i + 1);
@@ -107,7 +108,7 @@
             }
         }
 
-        indicators.FindAll(o => !usedIndicators.Contains(o)).ForEach(o => DisableIndicator(o));
+        HideIndicatorsFrom(allPlayersByPosition.Count);
 
         // The best-time line appears only when the track has a named best-score holder. The stored
         // time is in milliseconds.
